Picking a different LT rail in the F5FLP form recomputes the base and margin wheel figures, but the LT wheel diameter keeps its old value. It only updates when the margin combo is touched again. A rail change should refresh the diameter too, including the fallback for large or zero results.

Today CMBLTRAIL_SelectedIndexChanged computes textBox11 from the rail through LTWHEEL_C_DIA_WITH_RAIL. It then applies the comboBox2 percentage to get textBox12. It stops there, and its own comment says TXTLTWHEEL_DIA is left unchanged and only comboBox2_SelectedIndexChanged sets it. So after a rail change the form shows a new textBox12 next to a diameter that was derived from the previous base. That is an inconsistent pair the user can easily miss. comboBox2_SelectedIndexChanged already does the full job. It scales textBox11 into textBox12, runs LTWHEEL_DIA on it, and when the diameter is 500 or more, or exactly 0, it sets TXTNOSWHEEL to "8" and recomputes through LTWHEEL_DIA_WITH_RAIL.

Rather than copy that block into the rail handler, I move the body of comboBox2_SelectedIndexChanged into a private method, ApplyLtWheelMargin. The handler then just calls it, and the rail handler calls it in place of its two margin lines. Both paths then share one formula and one fallback rule, and a later change to the threshold cannot drift between them. Copying only the LTWHEEL_DIA line into the rail handler would skip the 500/0 fallback and leave a second, weaker version of the rule. The helper stays private and the event handler keeps its name and signature, so the designer wiring and the existing constructors are unaffected.

Example: textBox11 = 200 and comboBox2 = 10. Today the rail change gives textBox12 = 220 and TXTLTWHEEL_DIA stays whatever it was. Afterwards textBox12 = 220 as before, and TXTLTWHEEL_DIA becomes LTWHEEL_DIA(220). If that result is 0 or at least 500, a rail change now also sets TXTNOSWHEEL to "8", which it never did before. That is intended, because it is the same rule the margin combo applies. Note that textBox11 itself was still computed with the wheel count in place before the fallback, exactly as in the margin path.

Error behaviour stays the same. A non-numeric comboBox2 text throws from Convert.ToDouble just as the old rail-handler lines did. button7 still sets comboBox2.Text to "0" and goes through the same handler. A test should change the rail with a non-zero margin and check that TXTLTWHEEL_DIA matches what a comboBox2 change with the same inputs produces.

@@ -390,12 +390,10 @@
         private void CMBLTRAIL_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             textBox11.Text = Convert.ToString(DataClass.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-            double q = 0;
-            // Reapplies the comboBox2 margin so that textBox12 follows the new base. Example:
-            // textBox11 = 200 and comboBox2 = 10 give q = 0.1 and textBox12 = 220. TXTLTWHEEL_DIA
-            // is left unchanged here; only comboBox2_SelectedIndexChanged sets it.
-            q = Convert.ToDouble(comboBox2.Text) / 100;
-            textBox12.Text = Convert.ToString(Convert.ToDouble(textBox11.Text) + Convert.ToDouble(textBox11.Text) * q);
+            // Reapplies the comboBox2 margin so that textBox12 and TXTLTWHEEL_DIA follow the new
+            // base. Example: textBox11 = 200 and comboBox2 = 10 give textBox12 = 220, which is
+            // then turned into the diameter exactly as comboBox2_SelectedIndexChanged does.
+            ApplyLtWheelMargin();
 
         }
 
@@ -479,7 +477,15 @@
 
         private void comboBox2_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            ApplyLtWheelMargin();
+        }
+
+        /// <summary>
+        /// Shared by the margin combo and the rail combo, so both refresh textBox12,
+        /// TXTLTWHEEL_DIA and, when needed, TXTNOSWHEEL by the same rule.
+        /// </summary>
+        private void ApplyLtWheelMargin()
+        {
             double q = 0;
             // Applies the margin to textBox11 and turns the result into a diameter through
             // LTWHEEL_DIA. Example: textBox11 = 300 and comboBox2 = 5 give q = 0.05 and textBox12
